The cool-down timer remembers only the most recently started object. If a toy is cooling down and a bed starts its own cool-down, the toy counts as ready at once, and the bed inherits the time the toy had already run, so its wait is too short. We want an option, off by default, that lets different kinds cool down side by side, each for its own full duration. Restarting a kind that is still cooling keeps its elapsed time, as now. An explicit reset must clear every cool-down. With the option off, nothing changes.

The component has one slot: one recorded object, one elapsed timer and one duration. The header says as much, describing one cool-down at a time for a single recorded object. That is enough while only one kind of thing is in play, but the check for readiness already thinks in kinds: toys match by toy type, while beds, ball pits and toy boxes match by component. The query distinguishes several kinds and the storage can hold only one of them.

The consequence shows as soon as a second kind starts before the first has finished. Whatever is recorded last is the only thing that blocks, so the earlier object is released early. The summary on StartTimer describes the other half of the problem: a restart during counting keeps the elapsed timer. For the same kind that is a deliberate rule, but it applies equally to a different kind, which then finishes sooner than its duration says.

With numbers, a toy starts with 2.5 s, and after 1 s a bed starts with 2.5 s as well. Today the toy reads as complete immediately, although 1.5 s of its wait is left, and the bed completes 1.5 s later instead of 2.5 s. With the new option on, the toy is set aside with 1 s elapsed out of 2.5 s and keeps blocking for another 1.5 s, while the bed begins at zero and blocks for its full 2.5 s.

I make this an option rather than new default behaviour, because some scenes may be tuned around the newest start replacing everything. A public boolean, keepOtherKinds, sits next to the other public fields and defaults to false. The timer is added to pets with AddComponent in the game templates, so there the flag has to be set in code after the component is created; where the component sits on a prefab, the inspector can set it.

The alternative I consider is replacing the single slot with a collection keyed by kind. The matching rules do not give me a clean key: one object could match by toy type and also by component, and the bed, ball pit and toy box rules ignore toy type altogether. I would also have to decide what the public timerObject field means then. Keeping the current slot for the newest cool-down and adding a small list for the ones it would otherwise push out leaves that field and the existing path alone.

The pairwise comparison is what I need to reuse, since it must now run against the slot, against list entries and against an object about to start. So the body of the present check becomes a private static helper, IsOtherKind, which takes the recorded object as an argument instead of reading timerObject. Its rules stay as they are, including the early true for a missing recorded object. The public IsCoolDownCompleteForObject keeps its name and signature and asks the helper about the slot and then about every kept entry. With an empty list it answers exactly what it answers today.

Setting aside happens at the top of StartTimer, before the new duration overwrites assignedTime, because the kept entry needs the old one. If the running object is the same kind as the new one, the method returns without touching anything, so the documented restart rule applies unchanged. Otherwise the running cool-down, if there is one, goes into the list with its object, elapsed time and duration, and the timer is set for the newcomer.

What the newcomer's timer starts at needs some care. Suppose the toy above is set aside at 1 s when the bed starts, and half a second later the toy is started again with 2.5 s. Its entry then stands at 1.5 s. Starting from zero would make the restart rule depend on whether a bed happened to come in between, so I take the elapsed 1.5 s back from the list and remove that entry. The toy then finishes 1 s later, and the bed moves into the list with 0.5 s elapsed. Only a kind with no entry starts from zero.

Completion and reset must now part ways. Complete calls Reset today, which is harmless with one slot, but if Reset also emptied the list, the bed finishing would free a toy that still has time left. So the present body of Reset moves under a private ClearRunning, which Complete uses, and the public Reset calls that and then clears the list. AnimalBehaviour already calls Reset on its timer, and I keep that meaning a full wipe, so nothing can stay blocked behind it.

Update has to advance the kept entries before the switch, because the None case returns straight away and the slot may well be empty while an older entry still has time to run. Entries gain the same frame time and leave on the same greater-or-equal comparison, so a kept cool-down lasts as long as it would have in the slot. The two lambdas there capture nothing, so an empty list should cost next to nothing per frame.

Destroyed objects are worth a thought, since an entry can outlive its object. The helper's check for a missing recorded object treats such an entry as blocking nobody, and it simply runs out in Update. If the object in the slot is destroyed, the next start with the option on adds no entry for it and does not inherit its time. Turning the option off midway does not wipe the list either; entries already kept finish normally.

A test should pin down the toy-then-bed case with the option on and off: on, both block after the bed starts and each is released at its own time; off, the toy is free at once and the bed ends early, as today. It should also cover the toy restarted from the list with 1.5 s carried over, a newer short cool-down completing while an older one keeps blocking, and Reset freeing both kinds together.

@@ -1,10 +1,12 @@
 /*
- * Runs one cool-down at a time for a single recorded object. StartTimer records the object and the
- * duration, and Update adds frame time until the duration is reached. Complete then clears
- * everything through Reset. While an object is recorded, IsCoolDownCompleteForObject returns false
+ * Runs one cool-down at a time for a single recorded object, or one per kind when keepOtherKinds is
+ * on. StartTimer records the object and the duration, and Update adds frame time until the duration
+ * is reached. Complete then clears that cool-down, while Reset clears all of them. While an object
+ * is recorded, IsCoolDownCompleteForObject returns false
  * for an object of the same kind. The kinds are the same toy type, or both beds, both ball pits or
  * both toy boxes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoolDownTimer : MonoBehaviour
@@ -23,6 +25,20 @@
     private TimerState state;
     public GameObject timerObject;
 
+    /// <summary>
+    /// When on, starting a cool-down for one kind leaves those of other kinds running. When off, the
+    /// newest start replaces the running one.
+    /// </summary>
+    public bool keepOtherKinds = false;
+
+    private class EarlierCoolDown
+    {
+        public GameObject obj;
+        public float timer;
+        public float assignedTime;
+    }
+    private List<EarlierCoolDown> earlierCoolDowns = new List<EarlierCoolDown>();
+
     void Awake()
     {
         state = TimerState.None;
@@ -31,10 +47,16 @@
     /// <summary>
     /// NaN marks "no custom time", so any real value, zero included, overrides the default. A
     /// restart during counting keeps the elapsed timer. With 1 s already elapsed, a new 2.5 s
-    /// duration ends 1.5 s later.
+    /// duration ends 1.5 s later. With keepOtherKinds on, that holds within a kind only, and a kind
+    /// that is not cooling down yet starts from zero.
     /// </summary>
     public void StartTimer(GameObject _obj, float _customTimeValue = float.NaN)
     {
+        if (this.keepOtherKinds)
+        {
+            this.KeepRunningCoolDown(_obj);
+        }
+
         if (!float.IsNaN(_customTimeValue))
         {
             assignedTime = _customTimeValue;
@@ -47,14 +69,46 @@
         this.timerObject = _obj;
         this.state = TimerState.Counting;
     }
+
+    /// <summary>
+    /// Sets a running cool-down of another kind aside before _newObj is recorded. The timer is left
+    /// at the time the kind of _newObj has already run, or at zero.
+    /// </summary>
+    private void KeepRunningCoolDown(GameObject _newObj)
+    {
+        if (!IsOtherKind(this.timerObject, _newObj))
+        {
+            return;
+        }
+
+        if (this.timerObject != null)
+        {
+            this.earlierCoolDowns.Add(new EarlierCoolDown
+            {
+                obj = this.timerObject,
+                timer = this.timer,
+                assignedTime = this.assignedTime
+            });
+        }
+
+        EarlierCoolDown same = this.earlierCoolDowns.Find(earlier => !IsOtherKind(earlier.obj, _newObj));
+        this.timer = same != null ? same.timer : 0.0f;
+        this.earlierCoolDowns.Remove(same);
+    }
+
     void Complete()
     {
         this.state = TimerState.Completed;
-        // Reset right after leaves the state at None and the object null, so every object counts
-        // as cooled down afterwards.
-        this.Reset();
+        // Clearing right after leaves the state at None and the object null, so only kinds kept in
+        // earlierCoolDowns still count as cooling down afterwards.
+        this.ClearRunning();
     } 
     public void Reset()
+    {
+        this.ClearRunning();
+        this.earlierCoolDowns.Clear();
+    }
+    private void ClearRunning()
     {        
         this.timerObject = null;
         this.state = TimerState.None;
@@ -63,18 +117,18 @@
 
     /// <summary>
     /// Starts from true and only sets false on a match, so an object of a different kind is never
-    /// blocked by the running cool-down.
+    /// blocked by the cool-down of the recorded one.
     /// </summary>
-    public bool IsCoolDownCompleteForObject(GameObject _obj)
+    private static bool IsOtherKind(GameObject _recorded, GameObject _obj)
     {
         bool isComplete = true;
 
-        if (this.timerObject == null)
+        if (_recorded == null)
         {
             return isComplete;
         }
 
-        ToyBase toy = this.timerObject.GetComponent<ToyBase>();
+        ToyBase toy = _recorded.GetComponent<ToyBase>();
         if (toy != null)
         {
             ToyBase otherToy = _obj.GetComponent<ToyBase>();
@@ -85,21 +139,21 @@
         }
         // Beds, ball pits and toy boxes block any object of the same component type, whatever its
         // toy type.
-        if (this.timerObject.GetComponent<BedBehaviour>() != null)
+        if (_recorded.GetComponent<BedBehaviour>() != null)
         {
             if (_obj.GetComponent<BedBehaviour>() != null)
             {
                 isComplete = false;
             }
         }
-        if (this.timerObject.GetComponent<ToyBallPit>() != null)
+        if (_recorded.GetComponent<ToyBallPit>() != null)
         {
             if (_obj.GetComponent<ToyBallPit>() != null)
             {
                 isComplete = false;
             }
         }
-        if (this.timerObject.GetComponent<ToyBox>() != null)
+        if (_recorded.GetComponent<ToyBox>() != null)
         {
             if (_obj.GetComponent<ToyBox>() != null)
             {
@@ -109,8 +163,18 @@
         return isComplete;
     }
 
+    public bool IsCoolDownCompleteForObject(GameObject _obj)
+    {
+        return IsOtherKind(this.timerObject, _obj)
+            && this.earlierCoolDowns.TrueForAll(earlier => IsOtherKind(earlier.obj, _obj));
+    }
+
     void Update()
     {
+        // Kept cool-downs run on even when the newest one has completed and the state is None.
+        this.earlierCoolDowns.ForEach(earlier => earlier.timer += Time.deltaTime);
+        this.earlierCoolDowns.RemoveAll(earlier => earlier.timer >= earlier.assignedTime);
+
         switch(this.state)
         {
             case TimerState.None:
